The three file members under the Pages folder in the Blazor Server artefact set template each spell out a complete member definition, although they differ only in member code, artefact template code and file name. The repeated shape hides the values that matter, and a later change to how these pages are declared has to be made three times. Please remove that repetition so each page shows only what is specific to it. The definition that GetDefinition returns must stay exactly as it is today: same codes, names, order and EditDuringCreation values.

The Pages folder holds three members: _Host.cshtml, _Layout.cshtml and Error.cshtml. Each is written as a full ArtefactSetTemplateBatchMemberDefinition initializer that sets ArtefactSetTemplateBatchMemberCode, ArtefactTemplateCode, ArtefactNameOverrideTemplate and EditDuringCreation. The first three properties take a different string for each page, while EditDuringCreation is false every time. None of the three sets Members, which is natural because a page is a file and has nothing nested inside it.

The cause of the awkwardness is that the shape of a page member has no home of its own. Someone who reads the folder has to compare three blocks to see that only three strings vary, and someone who adds a page has to copy a block and remember the flag. At this nesting depth the repeated property names also take up much of each line. The comment above _Host.cshtml makes a point about which template codes differ, and that point would be easier to check if the codes stood close together.

I move the shape into a private static method, CreatePageMember, which takes the member code, the template code and the file name and sets EditDuringCreation to false itself. Each page then becomes a single call. This fits the surrounding syntax without further work: Members = { ... } is a collection initializer, and its elements can be any expression, so a method call may stand where an object creation stood. The value returned by the call is passed to Add just as the newly created object is now.

I considered a loop over an array of page names, with the member code computed from the position. The codes end in 1, 2 and 3, so that would work for them, but it would hide strings that people probably search for in full. The template codes do not derive from the file names either: _Host.cshtml uses BI-SCRIB-BLAZOR-NET6-SERVER-CSLA-HOST_CSHTML, with an extra CSLA segment that the other two lack. Passing complete literals keeps every code searchable and leaves that exception in plain sight.

I also keep the method narrow. It takes no EditDuringCreation parameter, because all three pages pass false and a parameter would bring the repetition back. It takes no child members either, because a page has none. Folders need a Members collection, so they keep the initializer form, and the Pages folder itself does not change. The other file members in the template probably have a similar shape, but I limit this step to the one folder so that it stays easy to review.

Take the Error page as an example. Today its initializer produces a member with the code BI-SCRIB-PROJ-UI-BLAZOR-NET6-CSLA-BLAZOR_SERVER_1_1_4_3, the template BI-SCRIB-BLAZOR-NET6-SERVER-ERROR_CSHTML, the name Error.cshtml and EditDuringCreation false. With the method, those same three strings arrive as memberCode, templateCode and fileName, are assigned to the same three properties, and the flag is again false. For _Host.cshtml the code ends in _1_1_4_1 before and after, and it remains the first member of the folder because the calls keep the order of the initializers.

The main risk is in the arguments. All three parameters are strings, so the compiler accepts two of them in the wrong order, whereas the property names make such a slip obvious today. I therefore keep the parameters in the order in which the properties are assigned, and the literals look different enough to show a swap on reading. The method must also create a new object on every call, since a shared instance would let a caller that changes one result affect a later one. It returns a new definition each time and holds no state.

A test should call GetDefinition, go down to the Pages folder and check that it has exactly three members in the order _Host.cshtml, _Layout.cshtml, Error.cshtml. For each one it should compare the member code, the template code and the name with literal strings, and check that EditDuringCreation is false. That would catch swapped arguments as well as a lost page. A second call should return different member instances with equal values. The overview comment at the top gains a sentence about how the pages are built, so that the two forms of member declaration do not surprise a reader.

@@ -5,7 +5,8 @@
  * it. Each folder uses the BI-SCRIB-FOLDER-EMPTY artefact template, takes its folder name from
  * ArtefactNameOverrideTemplate, and holds its contents in its own Members collection. The template
  * is tied to its category only by the category code string, and GetDefinition builds the whole
- * graph anew on every call.
+ * graph anew on every call. The files in the Pages folder differ only in their codes and names, so
+ * CreatePageMember builds them.
  */
 using System;
 using CalneDor.CodeGen.Contracts.TemplateSources;
@@ -197,27 +198,12 @@
 										ArtefactNameOverrideTemplate = "Pages",
 										EditDuringCreation = false,
 										Members = {
-											new ArtefactSetTemplateBatchMemberDefinition {
-												// Of the three Pages files, only _Host.cshtml uses a
-												// CSLA-specific server template. _Layout.cshtml and
-												// Error.cshtml use the plain NET6 server templates.
-												ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-UI-BLAZOR-NET6-CSLA-BLAZOR_SERVER_1_1_4_1",
-												ArtefactTemplateCode = "BI-SCRIB-BLAZOR-NET6-SERVER-CSLA-HOST_CSHTML",
-												ArtefactNameOverrideTemplate = "_Host.cshtml",
-												EditDuringCreation = false
-											},
-											new ArtefactSetTemplateBatchMemberDefinition {
-												ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-UI-BLAZOR-NET6-CSLA-BLAZOR_SERVER_1_1_4_2",
-												ArtefactTemplateCode = "BI-SCRIB-BLAZOR-NET6-SERVER-LAYOUT_CSHTML",
-												ArtefactNameOverrideTemplate = "_Layout.cshtml",
-												EditDuringCreation = false
-											},
-											new ArtefactSetTemplateBatchMemberDefinition {
-												ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-UI-BLAZOR-NET6-CSLA-BLAZOR_SERVER_1_1_4_3",
-												ArtefactTemplateCode = "BI-SCRIB-BLAZOR-NET6-SERVER-ERROR_CSHTML",
-												ArtefactNameOverrideTemplate = "Error.cshtml",
-												EditDuringCreation = false
-											}
+											// Of the three Pages files, only _Host.cshtml uses a
+											// CSLA-specific server template. _Layout.cshtml and
+											// Error.cshtml use the plain NET6 server templates.
+											CreatePageMember("BI-SCRIB-PROJ-UI-BLAZOR-NET6-CSLA-BLAZOR_SERVER_1_1_4_1", "BI-SCRIB-BLAZOR-NET6-SERVER-CSLA-HOST_CSHTML", "_Host.cshtml"),
+											CreatePageMember("BI-SCRIB-PROJ-UI-BLAZOR-NET6-CSLA-BLAZOR_SERVER_1_1_4_2", "BI-SCRIB-BLAZOR-NET6-SERVER-LAYOUT_CSHTML", "_Layout.cshtml"),
+											CreatePageMember("BI-SCRIB-PROJ-UI-BLAZOR-NET6-CSLA-BLAZOR_SERVER_1_1_4_3", "BI-SCRIB-BLAZOR-NET6-SERVER-ERROR_CSHTML", "Error.cshtml")
 										}
 									},
 									new ArtefactSetTemplateBatchMemberDefinition {
@@ -263,5 +249,21 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Builds a new member for one file in the Pages folder. A page has no nested members and
+		/// is never edited during creation, so only its codes and file name are passed in.
+		/// </summary>
+		private static ArtefactSetTemplateBatchMemberDefinition CreatePageMember(
+			string memberCode, string templateCode, string fileName)
+		{
+			return new ArtefactSetTemplateBatchMemberDefinition
+			{
+				ArtefactSetTemplateBatchMemberCode = memberCode,
+				ArtefactTemplateCode = templateCode,
+				ArtefactNameOverrideTemplate = fileName,
+				EditDuringCreation = false
+			};
+		}
 	}
 }
